The waiting queue lets in one executor more than the primary workforce has room for, because the one asking to join is never counted. With no free slots and nobody queued or incoming, it is still admitted. It should be refused unless a slot remains for it.

The admission check in TryToAddExecutorReadyToWork subtracts the queue length from the free slot count and refuses only when the result is below incomingExecutors. That makes room for the executors already queued and those still on the way, but not for the executor passed in. Existing callers pass 0 while handing over one executor, so I read incomingExecutors as excluding the one joining. The comparison is therefore off by one.

With 0 free slots, an empty queue and 0 incoming, the present condition asks whether 0 < 0, which is false, so the executor is queued with nowhere to work. Under the new lines the unclaimed count is 0, which is below 1, and the call returns false. The comment's own example shifts too: 5 free, 3 queued and 2 incoming is accepted today, although that needs six slots, and it becomes a refusal. With 1 incoming, one slot is left and the executor still gets in.

I prefer correcting the check here to asking callers to pass one more, since every caller would have to remember it and 0 is the natural value when nobody else is coming. Splitting the duplicate test from the capacity test keeps the arithmetic readable; a duplicate is still refused first, before the workforce is consulted. Negative values keep working as extra allowance: one caller passes minus its workforce slots when moving executors between commands, and that still widens the limit, only by one place less than before. The file header and the inline example both describe the old rule, so they have to change as well.

Callers that move executors across with 0 ignore the returned bool, so an executor refused at the boundary would be in neither queue; it still has to be checked that those moves never exceed the free slots. Any caller whose incoming figure already includes the joining executor would also need a look. Tests should pin the boundary: exactly one unclaimed slot admits, zero refuses, a duplicate refuses, and a negative incoming count still admits beyond the free slots.

@@ -1,7 +1,8 @@
 /*
  * Keeps a first-in, first-out line of executors waiting to take logistic requests. An executor is
- * admitted only while the primary workforce still has enough free slots for the executors already
- * queued plus those still incoming. While an executor is queued, its completed and canceled events
+ * admitted only while the primary workforce still has a free slot for it, on top of the slots needed
+ * by the executors already queued and those still incoming.
+ * While an executor is queued, its completed and canceled events
  * are forwarded as one parameterless event. Initialize must run before
  * TryToAddExecutorReadyToWork, because the admission check reads the workforce provider. Taking,
  * clearing and OnDestroy each unsubscribe executors as they leave.
@@ -50,10 +51,16 @@
 
         public bool TryToAddExecutorReadyToWork(PCLogisticRequestExecutor executor, int incomingExecutors)
         {
-            // Refuses duplicates, then requires free slots minus already-queued executors to be at
-            // least incomingExecutors. Example: 5 free slots and 3 queued leave 2, so 2 incoming
-            // are accepted but 3 are refused.
-            if (_ExecutorsReadyToWork.Contains(executor) || WorkforceProvider.GetPrimaryWorkforce().GetFreeSlotsCount()-ExecutorsReadyToWork.Count < incomingExecutors)
+            if (_ExecutorsReadyToWork.Contains(executor))
+            {
+                return false;
+            }
+
+            // The executor asking to join needs a slot of its own; incomingExecutors does not count
+            // it. Example: 5 free slots, 3 queued and 1 incoming leave 1, so it is admitted; with
+            // 2 incoming nothing is left and it is refused.
+            int unclaimedSlots = WorkforceProvider.GetPrimaryWorkforce().GetFreeSlotsCount() - ExecutorsReadyToWork.Count - incomingExecutors;
+            if (unclaimedSlots < 1)
             {
                 return false;
             }
